Changing or restoring the area can leave the session half moved. SwitchObszarAsync posts a role change even for a role we have no area page for, Unknown included. In both SwitchObszarAsync and PrzywrocObszarAsync, a reported role without a page is noticed only after its cookie is already in the client's container, and it then looks like a page load failure.

Such roles should be reported as UnknownKontekstRole, with no role cookie set. When the caller asks to switch to one, nothing should be sent at all. Roles that have an area page must behave as they do today.

The knowledge of which roles have an area page sits in one place today, the switch inside GetObszarAsync. It lists Ubezpieczony, Swiadczeniobiorca, Platnik, Komornik and Ogolna, and anything else falls to the default arm, which sends no request and yields EResponseResult.Unknown. That answer is right, but it arrives at the end of the sequence, after the steps that change the session.

The earlier checks in both public methods are narrower than that list. They compare the reported KontekstRole with EKontekstRole.Unknown only, so any other value without a page passes. PrzywrocObszarAsync then calls AddCookieToContainer with that role, and only afterwards does GetObszarAsync find it has nothing to load. SwitchObszarAsync has a further gap: it builds ZmienRoleFormData from whatever it is given and posts it, so even Unknown goes out as a role change.

This matters because the cookie outlives the failed call. The action is registered as a singleton behind IZusObszarAction, and later requests probably go through the same container, so they would carry the cookie of a role whose area was never entered, while the session-verify header would still be from the previous page. The caller is also misled: the code turns every non-success code into ErrorGettingObszarPage, which suggests a failed page load when no page was ever requested.

I want one list of supported roles that can be consulted early. I move the role-to-request mapping into a small private method, FindObszarRequest, which returns a nullable EZusRequest, and let the checks ask it instead of comparing with Unknown. The simpler alternative is to move AddCookieToContainer after GetObszarAsync, but the comment beside it explains that the page request and the currency post need the cookie in the container. Spelling out the five roles again in each check would also work, but the lists would drift apart as soon as an area is introduced. GetObszarAsync keeps taking a role and still answers Unknown when there is no request for it, so it stays correct by itself.

Take SwitchObszarAsync(EKontekstRole.Unknown). At present it sends PostZmienRole with Unknown in the form data, and the outcome depends on what the server replies. With the new check it returns ESwitchObszarResult.UnknownKontekstRole immediately and sends nothing. Take next a restore where the reported role is a value outside the list, say (EKontekstRole)99. At present 99 differs from Unknown, the cookie is added, the default arm gives Unknown and the caller gets ErrorGettingObszarPage. Afterwards the caller gets UnknownKontekstRole paired with 99, and the cookie call is never reached. Platnik still maps to GetObszarPlatnika in both versions.

In the switch case I check twice, on purpose. The requested role is checked before the post, because that is the only moment when nothing has happened yet. The reported role is checked again afterwards, because the response, not the request, picks the cookie and the page, and the two can differ. If the server reports a role without a page at that point, the role change has already been posted and I can't undo it here, but at least the container isn't given a cookie for it. I leave a mismatch between two supported roles alone; whether that should count as success is a separate question.

The visible difference for callers is the result code: a role without a page now gives UnknownKontekstRole where it could give ErrorGettingObszarPage. Both names already exist, so callers still compile, but it remains to be checked whether any of them treats the two differently. The comments that describe stopping on an Unknown role, and the summary of SwitchObszarAsync, need to say the wider thing.

Tests should pin down that switching to Unknown sends no request and adds no cookie, that an unlisted role reported by either post gives UnknownKontekstRole without AddCookieToContainer being called, and that each of the five listed roles still requests its own page, with the cookie added before that request.

@@ -1,6 +1,6 @@
 /*
  * Moves the session into the portal area that matches a role. Both public methods post a role
- * request, stop on failure or an Unknown role, and put the returned cookie hash and role into the
+ * request, stop on failure or a role with no area page, and put the cookie hash and role into the
  * client's cookie container. They then call GetObszarAsync, which loads that role's area page,
  * stores its session-verify header in the shared header handler and posts currency parameters.
  */
@@ -41,14 +41,14 @@
             }
 
             var przywrocRoleData = przywrocRoleResult.ResponseData!;
-            if (przywrocRoleData.KontekstRole == EKontekstRole.Unknown)
+            if (FindObszarRequest(przywrocRoleData.KontekstRole) == null)
             {
                 return (EPrzywrocObszarResult.UnknownKontekstRole, przywrocRoleData.KontekstRole);
             }
 
             
-            // Added before the area page is requested, so that request and the currency post go
-            // out with this cookie in the container.
+            // Added only for a role that has an area page, and before that page is requested, so
+            // that request and the currency post go out with this cookie in the container.
             _clientWrapper.AddCookieToContainer(przywrocRoleData.CookieHash, przywrocRoleData.Role, WeirdVariables.OBSZARKO_URI);
 
             // Any non-success code, Unknown or Failed included, becomes ErrorGettingObszarPage.
@@ -63,10 +63,16 @@
 
         /// <summary>
         /// Same sequence as PrzywrocObszarAsync, but the wanted role is posted as form data and
-        /// only the outcome is returned.
+        /// only the outcome is returned. A wanted role without an area page is refused before
+        /// anything is posted.
         /// </summary>
         public async Task<ESwitchObszarResult> SwitchObszarAsync(EKontekstRole kontekstRole)
         {
+            if (FindObszarRequest(kontekstRole) == null)
+            {
+                return ESwitchObszarResult.UnknownKontekstRole;
+            }
+
             var zmienRoleResult = await ProcessRequestAsync<ZmienRoleResponse>(EZusRequest.PostZmienRole,
                 new ZmienRoleFormData(kontekstRole));
 
@@ -78,7 +84,8 @@
             var zmienRoleData = zmienRoleResult.ResponseData!;
             // The role reported by the response, not the requested one, picks the cookie and the
             // area page below.
-            if (zmienRoleData.KontekstRole == EKontekstRole.Unknown)
+            // It can differ from the requested role, so it is checked as well.
+            if (FindObszarRequest(zmienRoleData.KontekstRole) == null)
             {
                 return ESwitchObszarResult.UnknownKontekstRole;
             }
@@ -96,23 +103,35 @@
         }
 
         /// <summary>
+        /// Finds the request that loads the role's area page: GetObszarPlatnika for Platnik, for
+        /// example, and null for any unlisted value such as Unknown.
+        /// </summary>
+        private static EZusRequest? FindObszarRequest(EKontekstRole kontekstRole)
+        {
+            return kontekstRole switch
+            {
+                EKontekstRole.Ubezpieczony => EZusRequest.GetObszarUbezpieczonego,
+                EKontekstRole.Swiadczeniobiorca => EZusRequest.GetObszarSwiadczeniobiorcy,
+                EKontekstRole.Platnik => EZusRequest.GetObszarPlatnika,
+                EKontekstRole.Komornik => EZusRequest.GetObszarKomornika,
+                EKontekstRole.Ogolna => EZusRequest.GetObszarOgolny,
+                _ => (EZusRequest?)null,
+            };
+        }
+
+        /// <summary>
         /// Returns the first non-success code met, Failed when the page gave no data, otherwise the
         /// currency-params result.
         /// </summary>
         private async Task<EResponseResult> GetObszarAsync(EKontekstRole kontekstRole)
         {
-            // Platnik, for example, sends GetObszarPlatnika; any unlisted value such as Unknown
-            // sends nothing and yields Unknown, which the next check returns.
-            var getObszarResult = kontekstRole switch 
+            var obszarRequest = FindObszarRequest(kontekstRole);
+            if (obszarRequest == null)
             {
-                EKontekstRole.Ubezpieczony => await ProcessRequestAsync<GetResponseData>(EZusRequest.GetObszarUbezpieczonego),
-                EKontekstRole.Swiadczeniobiorca => await ProcessRequestAsync<GetResponseData>(EZusRequest.GetObszarSwiadczeniobiorcy),
-                EKontekstRole.Platnik => await ProcessRequestAsync<GetResponseData>(EZusRequest.GetObszarPlatnika),
-                EKontekstRole.Komornik => await ProcessRequestAsync<GetResponseData>(EZusRequest.GetObszarKomornika),
-                EKontekstRole.Ogolna => await ProcessRequestAsync<GetResponseData>(EZusRequest.GetObszarOgolny),
-                
-                _ => new RequestResult<GetResponseData>(null, EResponseResult.Unknown),
-            };
+                return EResponseResult.Unknown;
+            }
+
+            var getObszarResult = await ProcessRequestAsync<GetResponseData>(obszarRequest.Value);
             
             if (getObszarResult.ResponseResult != EResponseResult.Success)
             {
